When a line-dependent mark ends up with a zoom rescaling factor or a position that is NaN or infinite, building its shape carries on silently, and nothing says which value was bad. Rebuilding the mark should instead fail straight away with an error that states the offending value and the mark's position. Marks with ordinary finite values, including zero or negative factors, must look exactly as they do today.

CreateGeometries takes ZoomRescalingFactor and multiplies it straight into the outer radius, the inner radius and the diagonal offset, and the mark's point goes on, together with the factor, to ImageOrBrushAddOn.InitializeImage. Nothing at the start of the method looks at either value. Floating-point arithmetic does not object to NaN or infinity, and as far as I know the WPF geometry types store such numbers without throwing. The likely symptom is a mark that is missing or misplaced, with no hint of the cause. A factor like that probably comes from a division by a zero zoom somewhere upstream, but that still has to be checked.

I want the failure to happen at the top of CreateGeometries, before any size is computed, because there both inputs are known and can be put in the message. Checking only constructor arguments would be weaker: the method reads the current point and factor each time the geometries are rebuilt, so a value that goes bad later would slip through. Quietly substituting a factor of 1 or skipping the drawing would keep the screen alive, but it would hide the same fault I am trying to expose. InvalidOperationException fits, since the method has no parameters and it is the state of the mark that is wrong.

With a factor of 1 and a point at (10, 10), the present lines give an outer radius of 0.5, an inner radius of 0.1 and an offset of 2.5, and they still do afterwards because the check passes without touching anything. With a factor of NaN and the same point, all three sizes are NaN today and the method carries on. Under the new lines it stops with "Cannot build the line-dependent mark at (10, 10): the zoom rescaling factor is NaN, but must be a finite number." With a factor of 1 and a point at (NaN, 10), the message instead says that the UI position is (NaN, 10) and must have finite coordinates.

I deliberately leave zero and negative factors alone. Zero merely shrinks the three sizes to nothing, and a negative one is odd but still finite; some caller may pass through such a value for a moment, and rejecting it would change what works now. If both inputs are bad, the factor is reported first, and that message carries the position too, so neither value is lost. The numbers are formatted with the invariant culture, because a decimal comma next to the comma between coordinates would make the position hard to read.

Code elsewhere only tests whether a visual is of this type, so it is unaffected. What a caller can notice is the new exception when a mark is built or rebuilt from a non-finite value; whether anything above catches it has to be checked. Tests should pin down NaN and both infinities for the factor and for each coordinate, the values in the message, and that a zero factor still goes through.

@@ -56,8 +56,13 @@
   /// offset 2.5. The 45° sine and cosine, about 0.707, put the line's ends on each circle's rim,
   /// about 0.071 from the inner centre and 0.354 from the outer one on each axis.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The rescaling factor or a coordinate of the mark's point is NaN or infinite.
+  /// </exception>
   internal override void CreateGeometries()
   {
+    EnsureGeometryInputsAreFinite();
+
     double ellipseRadius1 = 0.5 * ZoomRescalingFactor;
     double ellipseRadius2 = RadiusEllipse * ZoomRescalingFactor;
     double lineLength = 2.5 * ZoomRescalingFactor;
@@ -104,6 +109,32 @@
     ImageOrBrushAddOn.InitializeImage(UiPointInCmOrStitches, ZoomRescalingFactor);
   }
 
+  /// <summary>
+  /// NaN and infinite values would pass silently through the geometry calculations, so they are
+  /// reported here, where the mark's point and scale are still known.
+  /// </summary>
+  private void EnsureGeometryInputsAreFinite()
+  {
+    double x = UiPointInCmOrStitches.X;
+    double y = UiPointInCmOrStitches.Y;
+    if (!IsFinite(ZoomRescalingFactor))
+    {
+      throw new InvalidOperationException(FormattableString.Invariant(
+        $"Cannot build the line-dependent mark at ({x}, {y}): the zoom rescaling factor is {ZoomRescalingFactor}, but must be a finite number."));
+    }
+
+    if (!IsFinite(x) || !IsFinite(y))
+    {
+      throw new InvalidOperationException(FormattableString.Invariant(
+        $"Cannot build the line-dependent mark: its UI position is ({x}, {y}), but must have finite coordinates."));
+    }
+  }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
   internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
   {
     // The add-on is drawn first so the mark's own geometry is painted over it.
